Sheets can only be added at the end and removed from the front. Let callers place a new sheet at a given 1-based index with `Insert(index, name)` and delete a single one with `RemoveAt(index)`, both rejecting an index outside the list with an `ArgumentOutOfRangeException`. `Add` must behave as it does now.

Taking sheets away also leaves sheet-scoped defined names and the active tab on their old positions, so they end up on the wrong sheet or past the last one. After any insertion or removal, including `Remove`, they must follow their sheets, and names scoped to a deleted sheet must go.

The class lets a caller grow the workbook at one end and shrink it at the other. `Add` finishes with `sheets.Append(sheet)`, so a new sheet is always last, and `Remove` takes `sheets.GetFirstChild<Sheet>()` on every pass, so a deleted sheet is always the first. A report that needs a summary in front, or that wants to drop one sheet from the middle, cannot get there.

Just adding two methods would not be enough, because a workbook stores some references to sheets as plain numbers. A `DefinedName` may carry a `LocalSheetId`, which is the 0-based position of the sheet it is scoped to, and a workbook view stores the active tab in the same way. Print areas and print titles are the usual scoped names. Whenever a sheet appears or disappears ahead of another one, those numbers have to move with it.

The present removal already gets this wrong. It deletes the part, detaches the `Sheet` element and calls `DeleteDefinedNames`, which matches only on the text of the name: either the quoted or the plain sheet name followed by an exclamation mark. Nothing in that sequence looks at `LocalSheetId` or at the active tab.

Take sheets Template, Jan and Feb, where Jan has a print area with `LocalSheetId` 1, Feb has one with `LocalSheetId` 2, and the active tab is 2. `Remove(1)` today deletes Template and leaves all three numbers alone. Position 1 is now Feb, so Jan's print area is scoped to Feb, while Feb's print area and the active tab both point at position 2, which no longer exists. A spreadsheet program will probably complain about such a file or try to repair it.

With the new lines, the same call ends in `ShiftPositions(1, -1)`. Every position from 1 upwards drops by one, so Jan's name becomes 0, Feb's becomes 1 and the active tab becomes 1. Each of them is back on the sheet it belonged to before.

I want one routine for the renumbering, with the first affected position and an offset as its arguments. Removing position p means shifting everything from p + 1 by minus one, and inserting at p means shifting everything from p by plus one. Two separate loops would have to agree on those bounds, and an off-by-one in either of them would quietly attach a print area to a neighbouring sheet.

Removal itself moves into `RemoveSheet`, which receives the element and its 0-based position. `Remove` keeps its loop and always passes position 0, while `RemoveAt` looks the sheet up first. I deliberately do not build `Remove` on `RemoveAt`: asking for more sheets than exist today fails on the missing sheet with a null reference, and passing the result of `GetFirstChild` straight through keeps that failure as it is. The order of deleting the part, then the element, then the names also stays.

Names scoped to the removed sheet need a decision, since after the removal their position means something else. Most of them refer to their own sheet and are caught by the text match, but a scoped name may hold a constant or refer to another sheet. If it survived, it would land on the sheet that moves into the gap. So `DeleteDefinedNames` also takes the position and drops any name whose `LocalSheetId` equals it. This has to run before the renumbering, because afterwards the next sheet's names carry that same number.

For the insertion, the body of `Add` becomes the body of `Insert`, and `Add` calls it with `Count + 1`. The view settings, the empty sheet data and the choice of the sheet id are therefore shared. At that index no sheet is found at the target position, so the branch that appends runs and no renumbering happens. The worksheet class calls `_workbook.Sheets.Add(sheetName)` and keeps the returned wrapper, and that call gets the same appended sheet as before.

When there is a sheet at the target index, the new one goes in front of it. With A and B present and a print area on B at `LocalSheetId` 1, `Insert(2, "Summary")` gives A, Summary, B and moves that name to 2. Only appending is possible today, so getting this order would mean rearranging the elements by hand and missing the scoped name.

The active tab has two corners. The attribute may be absent, which means 0, so I read a missing value as 0; inserting at index 1 then writes 1 and the sheet that was active stays active. And the active sheet may itself be the one removed. With three sheets and an active tab of 2, `RemoveAt(3)` shifts only from position 3, so the value stays 2 although the last position is now 1. Limiting it to the last position solves that, and an emptied workbook ends at 0.

The view also has a first visible tab, but that is a scroll position and not a link to a certain sheet. If I moved it along on an insertion at the front, the new sheet would start out scrolled off to the left. I only pull it back when it lies past the last sheet, and leave it alone otherwise.

Both new methods take the 1-based index that the class already uses, and a bad one should fail clearly, since nothing sensible can be returned or removed. `Insert` accepts 1 up to one past the count and checks this before it creates a worksheet part, so a rejected call leaves no unreferenced part behind. `RemoveAt` relies on `ElementAtOrDefault`, which yields null for negative offsets as well as for offsets past the end, so one null check covers zero, negative and too large values.

Tests should pin the sheet order after an insertion at the front, in the middle and at one past the end, and after removing the first, a middle and the last sheet. Each case should carry a scoped name on every sheet plus a global one, and check that the scoped ones still sit on their sheets and the global one gains no scope. Further cases are a constant scoped to a removed sheet, a view without an active tab, the Template example through `Remove`, and indexes 0 and count + 2 for `Insert` with the number of worksheet parts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes the sheets of a workbook as a 1-based list. The indexer and Count read the Sheets
- * element of the workbook part, Add creates a worksheet part and registers it with a new Sheet
- * entry, and Remove deletes sheets from the front. Each member reads the Sheets element afresh, so
- * results reflect earlier Add and Remove calls. Removing a sheet also drops the defined names
- * whose reference starts with that sheet's name.
+ * element of the workbook part, Add and Insert create a worksheet part and register it with a new
+ * Sheet entry, Remove deletes sheets from the front and RemoveAt deletes a single one. Each member
+ * reads the Sheets element afresh, so results reflect earlier calls. Removing a sheet also drops
+ * the defined names whose reference starts with that sheet's name or that are scoped to it.
+ * Defined names and the active tab that refer to sheets by position follow their sheets.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the sheet at the 1-based index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Spreadsheet.Sheets sheets = _workbook.SpreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Spreadsheet.Sheets>();
+            Sheet sheet = sheets.Elements<Sheet>().ElementAtOrDefault(index - 1);
+            if (sheet == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            RemoveSheet(sheet, index - 1);
+        }
+
         public void Remove(int countSheets)
         {
             Spreadsheet.Sheets sheets = _workbook.SpreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Spreadsheet.Sheets>();
@@ -70,17 +86,22 @@
             // no sheet.
             for (int n = 0; n < countSheets; n++)
             {
-                Sheet sheet = sheets.GetFirstChild<Sheet>();
-                // The part is deleted through the sheet's relationship id before the element is
-                // removed; the detached element still carries its Name for the defined-name
-                // cleanup.
-                _workbook.SpreadsheetDocument.WorkbookPart.DeletePart(sheet.Id);
-                sheet.Remove();
-                DeleteDefinedNames(sheet.Name);
-            }
-        }
-
-        private void DeleteDefinedNames(string sheetName)
+                RemoveSheet(sheets.GetFirstChild<Sheet>(), 0);
+            }
+        }
+
+        private void RemoveSheet(Sheet sheet, int position)
+        {
+            // The part is deleted through the sheet's relationship id before the element is
+            // removed; the detached element still carries its Name for the defined-name cleanup.
+            // Names scoped to the sheet must be gone before the positions behind it move up.
+            _workbook.SpreadsheetDocument.WorkbookPart.DeletePart(sheet.Id);
+            sheet.Remove();
+            DeleteDefinedNames(sheet.Name, position);
+            ShiftPositions(position + 1, -1);
+        }
+
+        private void DeleteDefinedNames(string sheetName, int position)
         {
             var definedNamesArray = _workbook.SpreadsheetDocument.WorkbookPart.Workbook.Descendants<DefinedNames>();
 
@@ -89,13 +110,57 @@
                 // Only the first DefinedNames element is searched. A name matches when its text
                 // begins with the sheet name and '!', quoted or not: for sheet Data both Data!A1
                 // and 'Data'!A1 match. ToList copies the matches first, so removing them does not
-                // change the sequence being walked.
-                definedNamesArray.First().Elements<DefinedName>().Where(name => name.InnerText.StartsWith("'" + sheetName + "'!") || name.InnerText.StartsWith(sheetName + "!")).ToList().ForEach(name => name.Remove());
-            }
+                // change the sequence being walked. Names scoped to the sheet through their 0-based
+                // LocalSheetId match whatever their text is.
+                definedNamesArray.First().Elements<DefinedName>().Where(name => name.InnerText.StartsWith("'" + sheetName + "'!") || name.InnerText.StartsWith(sheetName + "!") || (name.LocalSheetId != null && name.LocalSheetId.Value == position)).ToList().ForEach(name => name.Remove());
+            }
+        }
+
+        // Moves every stored 0-based sheet position from first onwards by offset. It is called
+        // after the Sheets element has changed, so Count is already the new number of sheets.
+        private void ShiftPositions(int first, int offset)
+        {
+            Spreadsheet.Workbook workbook = _workbook.SpreadsheetDocument.WorkbookPart.Workbook;
+            foreach (DefinedName definedName in workbook.Descendants<DefinedName>().Where(n => n.LocalSheetId != null))
+            {
+                definedName.LocalSheetId = ShiftPosition(definedName.LocalSheetId, first, offset);
+            }
+
+            uint last = Convert.ToUInt32(Math.Max(Count - 1, 0));
+            foreach (Spreadsheet.WorkbookView view in workbook.Descendants<Spreadsheet.WorkbookView>())
+            {
+                // The limit matters when the active sheet was the last one and has been removed.
+                view.ActiveTab = Math.Min(ShiftPosition(view.ActiveTab, first, offset), last);
+                // FirstSheet is only a scroll position, so it just has to stay within the list.
+                if (view.FirstSheet != null && view.FirstSheet.Value > last)
+                {
+                    view.FirstSheet = last;
+                }
+            }
+        }
+
+        private static uint ShiftPosition(UInt32Value position, int first, int offset)
+        {
+            // A missing position means the first sheet.
+            uint current = position == null ? 0 : position.Value;
+            return current < first ? current : Convert.ToUInt32(current + offset);
         }
 
         public Worksheet Add(string name)
         {
+            return Insert(Count + 1, name);
+        }
+
+        /// <summary>
+        /// Creates a sheet at the 1-based index; Count + 1 places it behind the last sheet.
+        /// </summary>
+        public Worksheet Insert(int index, string name)
+        {
+            if (index < 1 || index > Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             WorksheetPart worksheetPart = _workbook.SpreadsheetDocument.WorkbookPart.AddNewPart<WorksheetPart>();
             Spreadsheet.Worksheet spreadsheet = new Spreadsheet.Worksheet();
             SheetViews sheetViews = new SheetViews();
@@ -133,7 +198,16 @@
                 SheetId = sheetId,
                 Name = name
             };
-            sheets.Append(sheet);
+            Sheet nextSheet = sheets.Elements<Sheet>().ElementAtOrDefault(index - 1);
+            if (nextSheet == null)
+            {
+                sheets.Append(sheet);
+            }
+            else
+            {
+                sheets.InsertBefore(sheet, nextSheet);
+                ShiftPositions(index - 1, 1);
+            }
 
             return new Worksheet(_workbook, worksheetPart, sheet.Name);
         }
